An outlet drawn facing Top is turned 180° together with its label, so the label ends up upside down and is hard to read on the plan. Let callers ask for an upright label in the same place, and keep today's drawing as the default.

The symbol and its label go into one temporary selection and are turned together about the insertion point. Facing Bottom the angle is 0 and nothing moves. Facing Top is a half turn, which rightly carries the label to the opposite side of the insertion point but also turns its characters over. The position is wanted; the inverted text is only a side effect of rotating the two as one block.

I want to keep the common turn, because it is what puts the label beside the turned symbol. If the label alone is first turned by the same angle about the centre of its own box, it still occupies that box, and the common turn then brings it to the usual place with the two half turns cancelling out. The alternative is to leave the label out of the rotation and compute a mirrored anchor with the opposite alignment, but that repeats the geometry by hand. The selection already gives me the box and the rotate command already does the turning, so I only have to select the label first and the symbol afterwards.

Take an insertion point at (0, 0), direction Top, and a label box running from x 11 to 21 and y -1 to 1. At present the box lands on x -21 to -11 with the text at 180°. With TestoDiritto set, the label first turns about (16, 0) and keeps its box, then lands on the same x -21 to -11 at a full 360°, which reads upright. With Bottom both angles are 0, so the option has no visible effect and needs no check on the direction.

The option is a property that is false unless set, like Direction a choice to make before Draw. DisegnaDPresaOrizzontale creates the outlet and draws it for the derivation and switch drawings, so those keep the inverted label until that helper sets the option. The selection now receives the label before the symbol in every case, which should not matter because both get the same common turn. A test should pin down that, facing Top, the label box is the same with and without the option while the text rotation differs by a half turn, and that Bottom gives the same drawing either way.

@@ -1,7 +1,8 @@
 /*
  * Draws a wall outlet symbol with its label, then turns both about the insertion point to face the
  * chosen direction. The symbol and label are rotated together through a temporary document
- * selection, and the extents are then widened to cover the result.
+ * selection, and the extents are then widened to cover the result. On request the label is first
+ * turned about its own centre, so that it still reads upright when the outlet faces Top.
  */
 using Applicazione.Biz.ImpiantiDrawers;
 using Applicazione.Common.Nodes;
@@ -37,6 +38,12 @@
 
         public EnumDirections Direction { get; set; }
 
+        /// <summary>
+        /// When true, the label of an outlet facing Top stays upright instead of being turned upside
+        /// down with the symbol; its place does not change. Set it before Draw. Default is false.
+        /// </summary>
+        public bool TestoDiritto { get; set; }
+
         public override void Draw(gPoint puntoInserimento)
         {
             //Chiamata classe base
@@ -62,9 +69,16 @@
             // The selection is tied to the document and added to its Selections so CmdRotate can
             // act on it; it is removed again once its box is read, so no selection is left behind.
             bool ok = selezione.SetUnRegisterDocument(this.VdDocument);
-            selezione.Add(this.VdInsert);
             selezione.Add(vdTesto);
             this.VdDocument.Selections.Add(selezione);
+            if (TestoDiritto)
+            {
+                // Only the label is selected so far: turned about its own centre it keeps its box,
+                // and the common rotation below then brings the text back upright.
+                gPoint centroTesto = selezione.GetBoundingBox().MidPoint;
+                this.VdDocument.CommandAction.CmdRotate(selezione, centroTesto, angolo);
+            }
+            selezione.Add(this.VdInsert);
             // With Bottom the angle stays 0 and the figures stay put. With Top, the symbol and the
             // label, first drawn one unit to its right, swing to the opposite side of the
             // insertion point.
